When the application is closing and the base workspace handling has already cancelled that close, the panorama workspace still goes on to ask the user about unapplied panorama work. The question makes no sense at that point, because the application is staying open. Worse, answering with Apply commits the panorama even though nothing is closing any more. A close that is already cancelled should stay cancelled, with no panorama prompt and no work applied. Closes that are still going ahead must behave as they do today, including when closing checks are suppressed.

OnClosing hands the event args to base.OnClosing first and then moves on to the panorama check. The only thing that decides whether that check runs is SuppressClosingCheck. Nothing looks at e.Cancel after the base call returns, although the existing comment acknowledges the case: it says the code below can add a cancellation but cannot undo one, and the comment in the Apply branch says the application continues closing "unless the base call cancelled". So a cancelled close is a known state here, and the method simply carries on through it.

The consequence is more than a redundant dialog. The prompt exists to settle unapplied work before the application goes away. If the base handling has stopped the close, the application is not going away, and the question rests on a false premise. I have not confirmed what makes the base class cancel; it is probably something like the user backing out of a question about unsaved documents, and that still has to be checked. If it is, the user says "do not close" and is at once asked a second closing question.

Take a concrete case: the base call leaves e.Cancel true, SuppressClosingCheck is false, and the current view's tool holds unapplied history. Under the present lines the guard passes, the view is looked up and the user is prompted. If the answer is Ok, PanoramaToolContextBarItems.Apply() runs, while e.Cancel stays true. The application remains open, but the panorama the user was still working on has been applied. With the new lines the method returns straight after the base call: e.Cancel is still true, there is no prompt, Apply is not called, and the panorama is left as it was.

Now the ordinary case: e.Cancel is false after the base call, SuppressClosingCheck is false, and there is the same unapplied history. The new test is not met, so control reaches the same guard as before and the user is asked. Choosing Ok applies the work and leaves e.Cancel false, so the close proceeds exactly as it does now. With SuppressClosingCheck true there is no prompt before or after the change, whichever value e.Cancel has, and that value is left untouched.

I considered folding the test into the existing condition, so that it reads both e.Cancel and SuppressClosingCheck. It would work, but the two conditions mean different things: one says the close is over, the other says the caller does not want checks. A separate early return keeps each reason next to its own explanation. Testing e.Cancel only around the Apply call would be too late, since the pointless dialog would already have appeared. Running the panorama check before the base call would be worse still, because the user could apply the work and only then have the base handling cancel the close.

The test has to come after base.OnClosing(e), not before it. The base handling must keep running on every close as it does now, and only afterwards is its verdict known. This also covers args that arrive with Cancel already true: the base call still sees them, and if they are still cancelled afterwards, the panorama question is skipped. Nothing is lost by skipping it, because no state records that the question was passed over. The next close that survives the base handling raises it again if the work is still unapplied.

Several comments have to follow the behaviour. The description at the top says the check happens unless closing checks are suppressed, which becomes incomplete. The remark that a suppressed close goes ahead with whatever state the base call left can now be more definite, since e.Cancel is known to be false there. The note in the Apply branch no longer needs its exception for a base cancellation. The method summary should also state the rule, since it is visible to whoever maintains the caller. The constructor is not involved, so WorkspaceProviderService keeps creating the workspace as before.

A test should pin down that, with a base handling that cancels and a tool with unapplied history, ShowMessage and Apply are never called and e.Cancel ends up true. Its counterpart should leave e.Cancel false after the base call and check that the prompt still appears once, with Ok leading to Apply and the close still allowed. A third case with checks suppressed guards against the new return disturbing that path. The services come from Application.Current, so such tests probably need a stand-in application or have to be done by hand.

@@ -3,10 +3,11 @@
  * closing check for unapplied panorama work. GetDefaultMenu and GetDefaultShortcuts build new
  * objects on every call from command types, StringTable captions and helper methods such as
  * CreateEditMenu and CreateToolKeysShortcuts, then hand them to the caller. OnClosing runs the
- * base close handling first. Unless closing checks are suppressed, it asks the document view
- * service for the current view. If that view's tool holds history that has not been applied, it
- * asks the user whether to apply it or to stop the close. No state is kept between calls, and each
- * method reads what it needs from resources or application services when it runs.
+ * base close handling first and goes no further if the close is cancelled by then. Otherwise,
+ * unless closing checks are suppressed, it asks the document view service for the current view. If
+ * that view's tool holds history that has not been applied, it asks the user whether to apply it
+ * or to stop the close. No state is kept between calls, and each method reads what it needs from
+ * resources or application services when it runs.
  */
 namespace Velmelia.Affinity.Workspaces
 {
@@ -227,16 +228,29 @@
 
         /// <summary>
         /// Called when the application is closing
+        /// 
+        /// Note - A close that is already cancelled once the base handling has run stays cancelled,
+        /// and the user is not asked about unapplied panorama work for it
         /// </summary>
         public override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The base workspace handling runs before the panorama check. The code below only ever
-            // sets e.Cancel to true and never clears it, so it can add a cancellation but cannot
-            // undo one.
+            // The base workspace handling runs before the panorama check, and it may already have
+            // cancelled the close. The code below only ever sets e.Cancel to true and never clears
+            // it, so it can add a cancellation but cannot undo one.
             base.OnClosing(e);
 
+            // A cancelled close leaves the application running, so there is nothing to ask about.
+            // Prompting here would offer a choice for a close that is not going to happen, and
+            // choosing Apply would commit a panorama the user can still go on working on. The
+            // question comes with the next close that gets past this point.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // When SuppressClosingCheck is true, the view and tool are not inspected and no prompt
-            // appears. The close then goes ahead with whatever state the base call left in e.
+            // appears. The close then goes ahead, because e.Cancel is false once the check above
+            // has been passed.
             if (!base.SuppressClosingCheck)
             {
                 // The current view is looked up from the document view service at the moment of
@@ -271,9 +285,10 @@
                     // If clicks Apply, do that, still allow the OnClosing to complete
                     if (result == Velmelia.Interop.Persona.Services.MessageChoice.Ok)
                     {
-                        // Apply is called on PanoramaToolContextBarItems, and e.Cancel is left as
-                        // it was. Unless the base call cancelled, the application therefore
-                        // continues closing once Apply returns.
+                        // Apply is called on PanoramaToolContextBarItems, and e.Cancel is left
+                        // false. A close cancelled by the base call never gets here, so the work
+                        // is applied only for a close that is still going ahead, and the
+                        // application continues closing once Apply returns.
                         Velmelia.Interop.Persona.UserInterface.PanoramaToolContextBarItems.Apply();
                     }
                     // On Cancel, cancel the closing action
